The file modes (ef and df) are where this tool spends nearly all its time and memory on large inputs, and the file handling there is heavier than it needs to be. Each branch builds its own stream, reader and writer around data that is read and written in one piece. Nothing tells the system that the input is read straight through or how big the output will be. The two branches also copy the same code. Large files should be read and written as cheaply as possible, with the same output bytes, messages and exit codes as today.

In both the ef and df branches, the input is opened with a plain three-argument FileStream, wrapped in a BinaryReader, and pulled in with ReadBytes((int)fs.Length). The reader and the stream are then closed by hand. Output takes the same route in reverse: a FileStream with FileMode.Create, a BinaryWriter, a single Write of the whole result, and two manual Close calls. SEED.Encrypt and SEED.Decrypt take the whole array, so the data always crosses these lines in one piece. The only useful thing the wrapping objects do is hold a stream.

That wrapping has real costs on the path that handles the biggest data. The plain FileStream constructor sets up its own internal buffer for both the read and the write. A whole-file transfer never needs that buffer, because the data already sits in one array the size of the file. BinaryReader adds another object and another layer of calls around Read, and it gains nothing. The system also gets no hint that the input is scanned once from start to end. The output file grows as it is written, even though its final size is known exactly before the first byte goes out. None of this matters for a few kilobytes. It does matter for the large files the file modes exist to handle. The comment there already warns that memory use grows with file size.

My plan is to move both transfers into two small private helpers, readWholeFile and writeWholeFile, next to the Encrypt and Decrypt wrappers. The read helper opens the input unbuffered, with bufferSize 1 and FileOptions.SequentialScan, and the same FileShare.Read that the three-argument constructor uses by default. It allocates one array from the same (int)fs.Length cast the branches use today, then reads straight into it in a loop until it is full or the stream ends. The write helper opens the output with FileMode.Create, FileAccess.Write and FileShare.Read, again unbuffered. It calls SetLength with the result length so the file system can reserve the space once, and then writes the array in one call. Both helpers use using blocks, so the handles are released even when a read or write throws. Today an exception in the middle of ReadBytes leaves the input stream open until it is finalized.

I considered streaming the file through the cipher in chunks, since that would save the most memory. The SEED calls here take a full array and handle the whole message themselves. Chunking would either need an API I have no sign of or would change the bytes written to disk. Files already encrypted with this tool must still decrypt, so the ciphertext format cannot move. I also considered File.ReadAllBytes and File.WriteAllBytes. They would be shorter, but they allow no sequential-scan hint and no preallocation, so they would only tidy the code without making it cheaper. I also prefer to keep the length cast exactly as it is, so that out-of-range sizes behave the same way as today.

The read loop needs care at the edges. If the file shrinks while it is being read, Read returns 0 early. The loop stops, and the array is trimmed to the bytes that actually arrived, just as BinaryReader.ReadBytes returns a shorter array in that case. An empty input gives a length of 0, the loop never runs, and the helper returns an empty array, the same as ReadBytes(0). A file larger than the int range still goes through the same cast. A negative count now fails when the array is allocated instead of inside ReadBytes. Either way the error lands in the outer catch with exit code 1 and the same fixed line on standard output. Only the exception text on standard error may read differently.

On the write side, FileMode.Create still truncates an existing file, and the input is still fully closed before the output is opened. The existing comment says the output path may equal the input path, and that remains true. I am rewording that comment because it no longer sits beside a FileMode.Create constructor in the branch itself. If the write fails after SetLength, the file may be left at full length with a zero-filled tail, where before it would have been simply short. In both cases the run reports failure through the outer catch, so that difference is of no concern to a script.

The success messages, "encryption succeeded" and "decryption succeeded", stay in the branches after the helper calls, in the same order. The empty-key early return stays where it is, before any file is touched. The catch blocks that rethrow also stay, and so does the key conversion through Encoding.Default. Each branch shrinks to a read call, the SEED call, a write call and its message.

Take an input file of 100,000 bytes in ef mode. Today a FileStream with its default internal buffer is created, then a BinaryReader, and ReadBytes(100000) fills a new 100,000-byte array. On output, a second buffered FileStream and a BinaryWriter are created, and the ciphertext array is written while the file grows to its final length. With the helpers, the same 100,000-byte array is filled straight from an unbuffered, sequential-scan stream. The output file is set to the ciphertext length first and then written in one call. The bytes on disk are identical, and the console shows "encryption succeeded" as before.

With an empty input file in df mode, both versions read a zero-length array and pass it to SEED.Decrypt. Whatever that call does with empty data is unchanged. It either returns bytes to write, which the helper writes after SetLength, or it throws into the outer catch.

A test should run ef then df on the same file and compare the result with the original byte for byte. It should include an empty file, a file a few bytes long, and one several megabytes long. It should also encrypt a file with the output path equal to the input path, to confirm the in-place case still works. A last check should run with an output file that already exists and is longer than the result, to confirm it is truncated to exactly the result length.

@@ -147,13 +147,10 @@
 						// message and exit code 0.
 						if (string.IsNullOrEmpty(strKey))
 							return;
-                        FileStream fs = new FileStream(strInputFilePath, FileMode.Open, FileAccess.Read);
-                        BinaryReader br = new BinaryReader(fs);
                         // The whole input file is read into one buffer before encryption, so
-                        // memory use grows with file size.
-                        byte[] brBytes = br.ReadBytes((int)fs.Length);
-                        br.Close();
-                        fs.Close();
+                        // memory use grows with file size. The bytes go straight into that
+                        // buffer, with no reader wrapper and no second stream buffer.
+                        byte[] brBytes = readWholeFile(strInputFilePath);
 
                         // The key string becomes bytes through Encoding.Default, the runtime's
                         // default encoding, while the test methods below use UTF-8. A key with
@@ -161,14 +158,10 @@
                         // paths.
                         byte[] encBytes = SEED.Encrypt(brBytes, Encoding.Default.GetBytes(strKey));
 
-                        // FileMode.Create truncates an existing output file. The input is already
-                        // closed at this point, so the output path may be the same as the input
-                        // path.
-                        fs = new FileStream(strOutputFilePath, FileMode.Create, FileAccess.Write);
-                        BinaryWriter bw = new BinaryWriter(fs);
-                        bw.Write(encBytes);
-                        bw.Close();
-                        fs.Close();
+                        // An existing output file is truncated and overwritten. The input is
+                        // already closed at this point, so the output path may be the same as the
+                        // input path.
+                        writeWholeFile(strOutputFilePath, encBytes);
 
                         Console.WriteLine("encryption succeeded");
                     }
@@ -187,23 +180,15 @@
                     {
 						if (string.IsNullOrEmpty(strKey))
 							return;
-                        FileStream fs = new FileStream(strInputFilePath, FileMode.Open, FileAccess.Read);
-                        BinaryReader br = new BinaryReader(fs);
                         // The same whole-file read as in the encrypt branch. The raw ciphertext
                         // bytes go straight to SEED.Decrypt, with no Base64 step.
-                        byte[] brBytes = br.ReadBytes((int)fs.Length);
-                        br.Close();
-                        fs.Close();
+                        byte[] brBytes = readWholeFile(strInputFilePath);
 
                         // The key must become the same bytes that were used for encryption, here
                         // through Encoding.Default again.
                         byte[] decBytes = SEED.Decrypt(brBytes, Encoding.Default.GetBytes(strKey));
 
-                        fs = new FileStream(strOutputFilePath, FileMode.Create, FileAccess.Write);
-                        BinaryWriter bw = new BinaryWriter(fs);
-                        bw.Write(decBytes);
-                        bw.Close();
-                        fs.Close();
+                        writeWholeFile(strOutputFilePath, decBytes);
 
                         Console.WriteLine("decryption succeeded");
                     }
@@ -240,6 +225,46 @@
         }
 
         /// <summary>
+        /// Reads a whole file into one exactly sized array. The stream is unbuffered and opened
+        /// with a sequential-scan hint, and the bytes are read straight into the result.
+        /// </summary>
+        private static byte[] readWholeFile(string strPath)
+        {
+            using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            {
+                // Same int conversion of the length as before, so sizes beyond the int range
+                // still fail and reach the outer catch.
+                int nLength = (int)fs.Length;
+                byte[] buffer = new byte[nLength];
+                int nOffset = 0;
+                while (nOffset < nLength)
+                {
+                    int nRead = fs.Read(buffer, nOffset, nLength - nOffset);
+                    if (nRead == 0)
+                        break;
+                    nOffset += nRead;
+                }
+                // A file that shrinks while being read yields only the bytes that arrived.
+                if (nOffset < nLength)
+                    Array.Resize(ref buffer, nOffset);
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates the file and writes the whole array in one call. The final size
+        /// is reserved first so the file is not grown piece by piece.
+        /// </summary>
+        private static void writeWholeFile(string strPath, byte[] data)
+        {
+            using (FileStream fs = new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.Read, 1, FileOptions.None))
+            {
+                fs.SetLength(data.Length);
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// Round trip with byte keys: the UTF-8 text is encrypted, turned to Base64, decoded from
         /// Base64 and decrypted with the same key bytes and the same third argument.
         /// </summary>
